World boss timing answers cannot be trusted on a definition that has just been deserialized. The countdowns read the date strings first, but the duration, progress and future/available/expired checks do not, so a running event counts as expired until something else triggers the conversion. At the exact start or end, all three checks are false.

Every timing question should work on any definition straight away, and every moment should be exactly one of future, available or expired: available from the start, expired from the end. Callers should be able to ask for that state directly. Date strings, for countdowns too, should be re-read only when they change.

The timing questions on this class fall into two groups that treat the date strings differently. getRemainSecondToStart and getRemainSecondToEnd call convertTime before they subtract, and the comment on the first says why: it has to work on a freshly deserialized instance that never went through set. getDuration, isAvaiable, isFuture and isExpired use dateStart and dateEnd as they find them. Both fields are marked NonSerialized, so after deserialization they probably still hold DateTime.MinValue while the strings are already filled in.

A concrete case shows how bad that is. Take date_start "2024-05-01 10:00:00" and date_end "2024-05-01 11:00:00", freshly deserialized, asked at 10:15. Today isFuture compares MinValue with 10:15 and says false, isAvaiable fails on its second half because 10:15 is not before MinValue, and isExpired says true. getDuration gives 0 and getLeftTimeProgress gives 1. The event is fifteen minutes into its hour and every one of those answers says it is over.

The answers also depend on call order. If a caller happens to ask for a countdown first, convertTime fills the fields and the same isAvaiable call then returns true. A screen that draws the countdown before it checks the status works, and one that does it the other way round does not. That is a trap, because nothing in the method names hints at it.

The second weakness is at the bounds. All the comparisons are strict, and the comment on isAvaiable admits that at exactly dateStart or exactly dateEnd none of the three checks is true. Any caller that branches on the three of them falls through at those instants. With dates written to the second and a clock that may also be rounded to the second, landing exactly on a bound is quite likely rather than a curiosity.

Both problems come from each question working out its own answer from raw fields. I want one place that makes the fields current and one place that decides where a moment falls, with everything else resting on those two. So I add a small WorldBossEventPhase enum with Future, Available and Expired, and a public getPhase that returns it. The three existing checks keep their names and signatures, including the spelling of isAvaiable, and become comparisons against that phase.

For the bounds I choose start inclusive, end exclusive. At the start the remaining time to start is zero, so the event should be open. At the end the remaining time is zero, so it should be closed. With the example above, 10:00:00 gives three times false today and Available afterwards, while 11:00:00 gives three times false today and Expired afterwards. Just inside or outside the bounds nothing moves for a normal window.

getPhase tests the start first. That matters only for a malformed event whose end lies before its start. Today, at a moment between the two, isFuture and isExpired are both true. With a single phase it is Future until the start arrives and Expired from then on. getLeftTimeProgress already gives isFuture precedence over isExpired, so its result for such an event stays 0 before the start, and the phase follows the same order.

For keeping the fields current, the simplest option is to call convertTime at the top of every question, as the countdowns do. I decide against it for two reasons. Status checks are the sort of thing likely to run every frame, and parsing two dates each time is wasteful. More importantly, dateStart and dateEnd are public, and code that assigns them directly would have its value overwritten by the next status check, which does not happen today.

Instead, convertTime notes which strings it has just handled, and refreshTime calls it only when date_start or date_end differs from that note. On a new instance the notes are null, so any string that has arrived triggers a conversion on the first question. Comparing by the string itself rather than a simple done flag also covers an instance that is filled again, or whose strings are changed by hand, without anyone having to reset anything.

Another route is Unity's ISerializationCallbackReceiver, converting once right after deserialization. It would be neat if every definition came through Unity's own serializer, but that still has to be checked, and another JSON reader would silently skip the callback. It also would not notice strings assigned later. The check on demand works however the object is filled.

The countdowns move to refreshTime too, so all questions share one rule. This has a side effect worth knowing: a dateStart or dateEnd assigned directly after the strings have been converted now stands for the countdowns as well, where today they overwrite it. The opposite case also shifts a little. If someone assigns the fields on an instance whose strings were never converted, the first status check now takes the strings. I consider the strings the source of truth, so I accept that.

A string that does not parse still leaves its field alone, since the TryParse branch is unchanged. It is noted as handled all the same, because parsing the same text again would normally fail again. With null strings and null notes nothing is converted at all, so a definition built only from directly assigned fields keeps working. A definition with neither strings nor dates still reads as expired at any ordinary time, as it does now.

getLeftTimeProgress asks for the phase once and returns 0 for Future and 1 for Expired. For the example at 10:15 it moves from 1 to 900 / 3600, which is 0.25. Reaching the division now means the phase is Available, so dateStart is not after pNow and pNow is before dateEnd, and the total has to be positive. Today an event whose start and end coincide, asked at that very instant, divides zero by zero and returns NaN; it now returns 1.

Tests should build a definition by filling only the strings and ask each question first on its own instance, so no other call can do the conversion for it. They should check the phase and the three checks one tick before, exactly at and one tick after each bound, asserting that exactly one check is true every time. I would add the zero-length event, the reversed one, a changed date_end after a first question, and a directly assigned dateEnd that survives a countdown call.

@@ -2,6 +2,8 @@
  * Serializable data for boss rewards and world boss event timing. Reward is a flat record with a
  * field-by-field copy. WorldBossEventDefinition copies another definition through set, parses its
  * date strings into DateTime fields, and answers timing questions against a supplied current time.
+ * Each question first brings the DateTime fields in line with the date strings, and the status
+ * questions all rest on one WorldBossEventPhase, so they cannot contradict each other.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// Where a world boss event stands at a given time. Every time belongs to exactly one phase:
+    /// the start itself counts as Available and the end itself counts as Expired.
+    /// </summary>
+    public enum WorldBossEventPhase
+    {
+        /// <summary>The start has not been reached yet.</summary>
+        Future,
+        /// <summary>The start has been reached and the end has not.</summary>
+        Available,
+        /// <summary>Both the start and the end have been reached.</summary>
+        Expired,
+    }
+
     [Serializable]
     public class WorldBossEventDefinition
     {
@@ -50,6 +67,15 @@
         [NonSerialized]
         public DateTime dateEnd;
 
+        /// <summary>
+        /// The date strings as they were when convertTime last ran. Both are null on an instance
+        /// that has never converted its dates.
+        /// </summary>
+        [NonSerialized]
+        private string convertedStart;
+        [NonSerialized]
+        private string convertedEnd;
+
         public WorldBossEventDefinition()
         {
         }
@@ -90,30 +116,67 @@
             {
                 dateEnd = tempEnd;
             }
+
+            convertedStart = date_start;
+            convertedEnd = date_end;
+        }
+
+        /// <summary>
+        /// Converts the date strings if either of them differs from what was last converted. Every
+        /// timing question calls this first, so a freshly deserialized instance needs no set call.
+        /// A DateTime field assigned directly after a conversion keeps its value until a date
+        /// string changes or set copies another definition.
+        /// </summary>
+        private void refreshTime()
+        {
+            if (date_start != convertedStart || date_end != convertedEnd)
+            {
+                convertTime();
+            }
         }
 
         public float getDuration()
         {
+            refreshTime();
             return (float)(dateEnd - dateStart).TotalSeconds;
         }
 
         /// <summary>
-        /// Both bounds are exclusive. At exactly dateStart or exactly dateEnd, none of isFuture,
-        /// isAvaiable and isExpired returns true.
+        /// Tells whether the given time falls before, inside or after the event. dateStart is
+        /// inclusive and dateEnd is exclusive. The start is checked first, so an event whose end
+        /// lies before its start is Future until the start is reached and Expired from then on.
+        /// </summary>
+        public WorldBossEventPhase getPhase(DateTime pNow)
+        {
+            refreshTime();
+            if (dateStart > pNow)
+            {
+                return WorldBossEventPhase.Future;
+            }
+            if (dateEnd > pNow)
+            {
+                return WorldBossEventPhase.Available;
+            }
+            return WorldBossEventPhase.Expired;
+        }
+
+        /// <summary>
+        /// True from dateStart up to, but not including, dateEnd. For any given time exactly one of
+        /// isFuture, isAvaiable and isExpired returns true.
         /// </summary>
         public bool isAvaiable(DateTime pNow)
         {
-            return dateStart < pNow && pNow < dateEnd;
+            return getPhase(pNow) == WorldBossEventPhase.Available;
         }
 
         public bool isFuture(DateTime pNow)
         {
-            return dateStart > pNow;
+            return getPhase(pNow) == WorldBossEventPhase.Future;
         }
 
         public bool isExpired(DateTime pNow)
         {
-            return dateEnd < pNow;
+            return getPhase(pNow) == WorldBossEventPhase.Expired;
         }
 
         /// <summary>
@@ -122,14 +185,17 @@
         /// </summary>
         public float getLeftTimeProgress(DateTime pNow)
         {
-            if (isFuture(pNow))
+            WorldBossEventPhase phase = getPhase(pNow);
+            if (phase == WorldBossEventPhase.Future)
             {
                 return 0;
             }
-            if (isExpired(pNow))
+            if (phase == WorldBossEventPhase.Expired)
             {
                 return 1;
             }
+
+            // Available means dateStart <= pNow < dateEnd, so total is always above zero here.
             double total = (dateEnd - dateStart).TotalSeconds;
             double current = (pNow - dateStart).TotalSeconds;
 
@@ -137,18 +203,18 @@
         }
 
         /// <summary>
-        /// Re-parses the date strings first, so this works on a freshly deserialized instance that
-        /// never went through set. The result turns negative once that moment has passed.
+        /// Like every timing question, this works on a freshly deserialized instance that never
+        /// went through set. The result turns negative once that moment has passed.
         /// </summary>
         public double getRemainSecondToStart(DateTime pNow)
         {
-            convertTime();
+            refreshTime();
             return (dateStart - pNow).TotalSeconds;
         }
 
         public double getRemainSecondToEnd(DateTime pNow)
         {
-            convertTime();
+            refreshTime();
             return (dateEnd - pNow).TotalSeconds;
         }
     }
